The locomotion blend parameters snap to the agent's velocity on every frame. Sudden starts, stops or turns therefore jump the blend tree straight to a new pose, which looks jerky. I'd like an optional smoothing time, settable in the inspector or from code, over which VelocityX and VelocityZ ease toward the agent velocity. The default should keep today's instant behaviour.

Right now `Update` reads the agent velocity, converts it to local space through `GetVelocity`, and writes its x and z components into the `VelocityX` and `VelocityZ` float parameters with the plain `animator.SetFloat(name, value)` call. The only exception is while `running` is set by `Run`. Whatever the navigation agent reports lands in the blend tree unfiltered. When the agent goes from standing to full speed, or reverses its sideways motion, the blend weights change completely in one frame. That is the jerkiness. Nothing in this class offers a way to soften it.

Unity's `Animator` already has a damped overload, `SetFloat(name, value, dampTime, deltaTime)`, which moves the parameter toward the target a little each frame. I'd rather use that than keep my own smoothed vectors and lerp them. The animator then holds the state, and `Run` can keep writing `VelocityZ` directly without the two fighting over a cached copy. I'll add a serialized `velocityDampTime` defaulting to 0, plus a public `VelocityDampTime` property that clamps negative values to 0, so gameplay code can change it at runtime, for example for a heavier character. A small private helper picks between the damped and the undamped call. `Update` also stops calling `GetVelocity()` twice a frame and reads it once into a local.

The branch is `velocityDampTime > 0f`, not just "always pass the damp time". A value of 0 then keeps exactly the current call path. A negative value typed into the inspector, which bypasses the property's clamp, also falls back to the direct write instead of being handed to the animator. Since the default is 0, every existing character behaves identically unless someone opts in. Callers of `Play` and `Run`, such as the `Animate` action used by `Sit`, are untouched.

The interaction with `Run` needs a thought. `Run(value)` still sets `VelocityZ` directly, and while `running` is true `Update` writes neither parameter, so `VelocityX` stays at whatever value it had, as it does today. When `Run(0)` ends the override, it writes 0 to `VelocityZ`. With damping on, the following updates then ease from 0 toward the agent's forward speed, rather than jumping. The comment in `Run` says the next `Update` writes agent velocity again. That is still true, but I'll extend it to mention the easing so it doesn't mislead.

For an example, take a character whose `VelocityZ` is 0 and whose agent suddenly reports a local forward velocity of 3. Today the next frame sets `VelocityZ` to exactly 3. With `velocityDampTime` at 0.2, that frame sets it to some value strictly between 0 and 3, and later frames approach 3. With `velocityDampTime` at 0 or -1 it is exactly 3 again. A test should pin down that a zero or negative damp time reproduces the immediate value. It should check that a positive one moves monotonically toward the target without overshooting it on the first frame. It should also check that `VelocityDampTime = -5` reads back as 0.

@@ -25,20 +25,45 @@
 
         bool running = false;
 
+        /// <summary>
+        /// Seconds over which VelocityX and VelocityZ blend toward the agent velocity.
+        /// 0 (or less) writes the velocity directly every frame.
+        /// </summary>
+        [SerializeField] private float velocityDampTime = 0f;
+
+        public float VelocityDampTime
+        {
+            get { return velocityDampTime; }
+            set { velocityDampTime = Mathf.Max(0f, value); }
+        }
+
         private void Update()
         {
             // While Run holds VelocityZ, agent velocity does not overwrite it.
             if (!running)
             {
-                animator.SetFloat("VelocityX", GetVelocity().x);
-                animator.SetFloat("VelocityZ", GetVelocity().z);
+                Vector3 velocity = GetVelocity();
+                SetVelocityParameter("VelocityX", velocity.x);
+                SetVelocityParameter("VelocityZ", velocity.z);
+            }
+        }
+
+        private void SetVelocityParameter(string name, float value)
+        {
+            if (velocityDampTime > 0f)
+            {
+                animator.SetFloat(name, value, velocityDampTime, Time.deltaTime);
+            }
+            else
+            {
+                animator.SetFloat(name, value);
             }
         }
 
         public void Run(float value = 1)
         {
             // A value of 0 or less ends the override, and the next Update writes agent velocity
-            // again.
+            // again; with a damp time set it eases there from the value written here.
             running = value > 0;
             animator.SetFloat("VelocityZ", value);
         }
